Most buttons built for the dialogs, the win and fail screens and the pause overlay are bare 160 by 100 sprites with no text. A player sees blank tiles on the quit dialog, the message dialog, the shop's back button, the menu and restart buttons, and the three pause buttons. The only exceptions are the buy buttons, whose label the code fills. Every action button should show a short localized caption, the way dialog heads already do. Buttons whose face the code fills or draws, such as the buy, next-state and promo keypad buttons, should stay as they are.

Build.Id makes a button named "<id>Button" by calling Btn with "OnClickButton". Btn only makes a 160 by 100 tk2dSprite and a tk2dUIItem, so nothing readable is drawn on it. Dialog sends every id through Id, which gives the quit, message, recharge and buy dialogs their button row. The shop root, the fail screen and the win screen use Id the same way for BackShop, BackMenu and RestartLevel. The pause state in Game calls Btn directly for PlayButton, MenuButton and RestartButton. None of these paths adds text. The one captioned case is the buy buttons: MakeDialogs calls Build.Loc on "Form/Buttons/BuyBarrierButton/TextMesh" after Dialog has made the button, and the code probably fills that label with a price later.

I want the fix to reuse that existing shape. A caption is a localized TextMesh child named "TextMesh" under the button, made by Loc, with its text set the same way Dialog sets the head with Build.Loc(...).text = head. I add a small public Build.Caption(button, text) that does exactly that and returns the button, so it chains with At and Btn like the other helpers.

For the buttons made by Id, I want the caption chosen in one place rather than at every call site. Dialog takes a bare params list of ids, so passing captions through it would mean changing its signature and every MakeDialogs call. A table in Build, keyed by id, lets Id look up the caption itself. The id is the last part of the path, taken with LastIndexOf('/'). When there is no slash, LastIndexOf gives -1 and Substring(0) returns the whole path. The table lists Close, Exit, Cancel, Shop, Recharge, BackShop, BackMenu1, BackMenu2, RestartLevel1 and RestartLevel2.

Leaving ids out of the table is deliberate. BuyBarrier and BuyLocation must not be listed. If they were, Id would make "BuyBarrierButton/TextMesh", and MakeDialogs' later Loc on the same path would find that object through Obj and add a second TextMesh and a second TextMeshLocalization to it. Because they are absent, that later Loc stays the only label, and its comment stays true. The next-state buttons (Unlock, Lock, BuyMore) are also absent, because the screens probably switch and fill them. The promo keypad ids A, B, C, Up, Left and Right are absent too, since those keys stand for input symbols and a localized word would read wrong on them.

Two examples. Today, Id(fail, "BackMenu2", fail) gives "BackMenu2Button" with a sprite and a tk2dUIItem and no children. Afterwards it also gets a child "TextMesh" with a TextMesh whose text is "Menu" and a TextMeshLocalization. Id(c, "NextButton/Unlock1", s) extracts "Unlock1", finds no entry, and gives exactly what it gives today. In the dialogs, QuitScreen's "Form/Buttons/ExitButton" now carries "Exit" and its "CancelButton" carries "Cancel".

The pause buttons do not go through Id, so in Game I wrap each Btn in Caption: "Resume" for PlayButton, "Menu" for MenuButton and "Restart" for RestartButton. At still wraps the outer call, so the -200 and 200 offsets land on the button and not on its label. The label sits at the button's origin, because New resets the child's local transform.

Some comments need updating. Id's summary and example must now mention the caption, and Dialog's example about ExitButton and CancelButton should say they come captioned. Clicks are unaffected: the new child has no collider or tk2dUIItem, so the button's item still takes the tap and BroadcastUp still forwards the id. The caption strings probably act as localization keys, as the dialog heads do, so their entries may still need adding to the texts. It also still needs checking that no sub screen searches a button's children for a TextMesh of its own.

A test should pin down four things. ExitButton on the quit template has a "TextMesh" child reading "Exit". BuyBarrierButton ends up with exactly one TextMeshLocalization. Unlock1Button and the promo keypad buttons have no "TextMesh" child. The pause MenuButton sits at x = -200 with its caption at local zero.

@@ -23,6 +23,25 @@
 	static readonly List<GameObject> _roots = new List<GameObject>();
 
 	/// <summary>
+	/// Captions for the buttons Id makes, keyed by id, the last part of its path. An id not listed
+	/// here, as BuyBarrier, Unlock1 or the promo keys, gets none, because the code fills or draws
+	/// that button's face itself.
+	/// </summary>
+	static readonly Dictionary<string, string> _captions = new Dictionary<string, string>
+	{
+		{ "Close", "Close" },
+		{ "Exit", "Exit" },
+		{ "Cancel", "Cancel" },
+		{ "Shop", "Shop" },
+		{ "Recharge", "Recharge" },
+		{ "BackShop", "Back" },
+		{ "BackMenu1", "Menu" },
+		{ "BackMenu2", "Menu" },
+		{ "RestartLevel1", "Restart" },
+		{ "RestartLevel2", "Restart" },
+	};
+
+	/// <summary>
 	/// The root is inactive from the start, so the components added here and the fields the caller
 	/// sets wait for Activate before any Awake runs. The root is queued for that call.
 	/// </summary>
@@ -182,13 +201,26 @@
 	}
 
 	/// <summary>
-	/// A button "&lt;id&gt;Button" whose click BroadcastUp on target passes on as id.
+	/// A button "&lt;id&gt;Button" whose click BroadcastUp on target passes on as id, captioned when
+	/// its id has a caption.
 	/// </summary>
 	public static GameObject Id(GameObject parent, string path, GameObject target)
 	{
 		// Example: Id(go, "Form/Buttons/Close", go) makes "Form/Buttons/CloseButton", whose click
-		// calls OnClickButton on go.
-		return Btn(parent, path + "Button", target, "OnClickButton");
+		// calls OnClickButton on go, with the localized caption "Close" at "CloseButton/TextMesh".
+		GameObject go = Btn(parent, path + "Button", target, "OnClickButton");
+		string caption;
+		if (_captions.TryGetValue(path.Substring(path.LastIndexOf('/') + 1), out caption)) Caption(go, caption);
+		return go;
+	}
+
+	/// <summary>
+	/// A localized label "TextMesh" on a button, the same child the buy buttons' labels use.
+	/// </summary>
+	public static GameObject Caption(GameObject button, string text)
+	{
+		Loc(button, "TextMesh").text = text;
+		return button;
 	}
 
 	public static GameObject Toggle(GameObject parent, string path, GameObject target, string toggle, string down = "", string up = "")
@@ -462,7 +494,7 @@
 		Build.Loc(go, "Form/Head").text = head;
 		Build.Spr(go, "Form/Background", 80, 40, typeof(tk2dSlicedSprite));
 		// Example: the ids "Exit" and "Cancel" give "Form/Buttons/ExitButton" and
-		// "Form/Buttons/CancelButton", both targeting the root.
+		// "Form/Buttons/CancelButton", both targeting the root and captioned by Id.
 		foreach (string id in ids) Build.Id(go, "Form/Buttons/" + id, go);
 		return go;
 	}
@@ -847,10 +879,11 @@
 		// PauseState starts hidden because UIState's setter has not run yet; PlayState stays
 		// active.
 		GameObject pause = Build.Off(Build.Obj(s, "PauseState"));
-		Build.Btn(pause, "PlayButton", s, "OnPlayButtonClick");
+		// Each pause button carries its caption, as the win and fail screens' buttons do.
+		Build.Caption(Build.Btn(pause, "PlayButton", s, "OnPlayButtonClick"), "Resume");
 		// The menu and restart buttons sit 200 units left and right of the play button.
-		Build.At(Build.Btn(pause, "MenuButton", s, "OnBackButtonClick"), -200, 0);
-		Build.At(Build.Btn(pause, "RestartButton", s, "OnRestartButtonClick"), 200, 0);
+		Build.At(Build.Caption(Build.Btn(pause, "MenuButton", s, "OnBackButtonClick"), "Menu"), -200, 0);
+		Build.At(Build.Caption(Build.Btn(pause, "RestartButton", s, "OnRestartButtonClick"), "Restart"), 200, 0);
 
 		// The sub screens hang under GameScreen, so they wake with it.
 		Begin(s);
